The enums of the data layer get their numbers purely from the order in which their members are listed. Inserting or moving a member therefore silently changes what an unassigned field means (Inconnu today for EtatItemDansStoredObjectList and TypeRequete), and what the numbers held by already compiled assemblies stand for.

Listing order should no longer decide either of these for any enum here. Every current member must keep the number it has now, so nothing changes for callers. The comments should say truthfully what an unassigned value means where that matters, including for DataBaseType, which has no unknown member.

None of the five enums gives any member a value. C# therefore numbers them from zero in listing order: in TypeRequete, Inconnu is 0, Création 1, MiseAJour 2 and Suppression 3. Nothing is wrong with those numbers today. The fault is latent: a meaning that other code depends on hangs on something that looks purely cosmetic, the order of the lines.

The comment above EtatItemDansStoredObjectList spells out the dependency. It says that Inconnu is the first member, so a default or unassigned field holds it, and that the same goes for TypeRequete. That is a correctness property kept alive only by position. Someone who sorts the members alphabetically would put Création at 0 in TypeRequete, and every request type that was never set would then read as a creation instead of as unknown. The compiler would not object.

The second dependency is less visible. These enums are public, and a C# compiler writes the numeric constant, not the member name, into the assembly that uses it. TypeRequete is the type of a public property on the transaction event arguments, and EtatItemDansStoredObjectList is a constructor parameter of the list item event arguments, so both travel through event data that other assemblies probably handle. If this assembly is replaced without rebuilding such a consumer, a shifted number changes meaning with no error at all.

Take a concrete case: a maintainer wants a Lecture member in TypeRequete and lists it just before Création. With the present lines, Lecture becomes 1 and Création moves to 2. A handler compiled earlier still compares with 1 when it looks for Création, so it reacts to reads, and it takes creations for updates. With the values written out, Lecture is declared as 4, the next free number. Création stays 1 wherever the new line sits, and the old handler keeps working.

The default case behaves the same way. If Lecture is listed above Inconnu today, default(TypeRequete) becomes Lecture. With Inconnu = 0 and Lecture = 4, default(TypeRequete) is still Inconnu, whatever the order. So I write every member's current number beside its name, in all five enums. Doing only the two that have Inconnu would protect the default but leave the compiled-constant problem in DataBaseType, PROPERTY_LOAD_TYPE and TraceType, where moving a member does the same harm.

I considered pinning only the zero member and letting the rest count on from it. That secures the default, but an insertion in the middle still shifts everything after it. I also considered giving DataBaseType, PROPERTY_LOAD_TYPE and TraceType an unknown member at 0, in the manner of Inconnu. It would be tidier in principle, but it renumbers existing members, and code that leaves a DataBaseType unset and gets SQLServer2000 would suddenly get something else. That is exactly the kind of silent change I want to prevent, so I leave those defaults alone and document the ones that are easy to misread.

There is one trap that explicit values do not remove. If someone adds a member without a value right after Inconnu = 0, the compiler gives it 1, the same number as Création, and accepts the two names as aliases. That is why the header comment gains a rule: a new member takes a number its enum does not use yet, wherever it is listed, and the number of a removed member is not handed out again. A column of visible numbers also makes an entry without one stand out in review.

The comments have to move with the code. "Inconnu is the first member, so" would now give the wrong reason, because the zero is what counts, so I reword it and give TypeRequete its own summary instead of a remark on a neighbouring type. DataBaseType gets a summary saying that an unassigned field holds SQLServer2000 and that there is no member for an unknown type. PROPERTY_LOAD_TYPE gets the same kind of sentence for ON_OBJECT_INSTANCIATION, and while I am in that summary "load moods" becomes "load modes". DataBaseType is also laid out one member per line, since values are hard to read in the single-line form.

Compatibility is straightforward. Names, numbers, underlying type and listing order are all the same as before, so casts, comparisons, ToString and switch statements give the same results, and existing callers compile unchanged. Whether any of these numbers is also saved somewhere, for instance a TraceType in a trace table, still has to be checked, but such data would stay valid because no number moves.

A test should pin the numbers themselves. Casting each of the seventeen members to int and comparing with a literal catches any later renumbering, and checking that default(TypeRequete) and default(EtatItemDansStoredObjectList) equal Inconnu states the intent directly. A further check that Enum.GetValues yields no duplicates for each enum would catch the alias trap. All of these would pass on the present lines too, which is right: the aim is to freeze today's behaviour, not to alter it.

@@ -1,6 +1,10 @@
 /*
  * Shared data-layer constants, enums and one delegate: a log source name, database type choices,
  * item and request states, French error message formats, property load modes and trace kinds.
+ *
+ * Each enum member states its numeric value. Code compiled against this assembly keeps the number,
+ * not the name, so a value never changes once published: a new member takes a number that its enum
+ * does not use yet, wherever it is listed, and the number of a removed member is not given again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +18,28 @@
 }
 namespace Ralbenex.Common.Data
 {
+    /// <summary>
+    /// SQLServer2000 is 0, so a default or unassigned field of this enum holds it: there is no
+    /// member that stands for an unknown database type.
+    /// </summary>
     public enum DataBaseType
-    { SQLServer2000, SQLServer2005AndNewer }
+    {
+        SQLServer2000 = 0,
+        SQLServer2005AndNewer = 1
+    }
 
     /// <summary>
-    /// Inconnu is the first member, so a default or unassigned field of this enum holds it; the
-    /// same holds for TypeRequete.
+    /// Inconnu is 0, so a default or unassigned field of this enum holds it, wherever the member
+    /// is listed.
     /// </summary>
     public enum EtatItemDansStoredObjectList
     {
-        Inconnu,
-        EnBase,
-        SuppriméEnBase,
-        EnAttenteDeSuppression,
-        EnAttenteDeModification,
-        EnAttenteDInsertion
+        Inconnu = 0,
+        EnBase = 1,
+        SuppriméEnBase = 2,
+        EnAttenteDeSuppression = 3,
+        EnAttenteDeModification = 4,
+        EnAttenteDInsertion = 5
     }
 
     public interface ICache
@@ -43,12 +54,16 @@
         void RemoveItem(object item);
     }
 
+    /// <summary>
+    /// Inconnu is 0, so a default or unassigned field of this enum holds it, wherever the member
+    /// is listed.
+    /// </summary>
     public enum TypeRequete
     {
-        Inconnu,
-        Création,
-        MiseAJour,
-        Suppression
+        Inconnu = 0,
+        Création = 1,
+        MiseAJour = 2,
+        Suppression = 3
     }
 
 
@@ -70,20 +85,21 @@
     public delegate void NotifyChangeObserver(Object observedObject, List<string> changedProperties);
 
     /// <summary>
-    /// Declares two load moods: at instantiation or on property access.
+    /// Declares two load modes: at instantiation or on property access.
+    /// ON_OBJECT_INSTANCIATION is 0, so a default or unassigned field of this enum holds it.
     /// </summary>
     public enum PROPERTY_LOAD_TYPE
     {
-        ON_OBJECT_INSTANCIATION,
-        ON_PROPERTY_ACCESS
+        ON_OBJECT_INSTANCIATION = 0,
+        ON_PROPERTY_ACCESS = 1
     }
 
 
     public enum TraceType
     {
-        Insert,
-        Update,
-        Delete
+        Insert = 0,
+        Update = 1,
+        Delete = 2
     }
 
 }
